Driving the game from the host's command line means calling button methods by name, as "<Component>.<method> [args]". Nothing in the host tells you which methods a screen's component has or what arguments they take. A wrong guess only gets back "No public method … taking N argument(s)", so you end up reading the game's sources to find a button. I would like a command that, given a component name, prints the commands that reach that component's own public methods, with each argument's type and name, so the buttons of the current screen can be found from inside the host.

Today Execute knows "quit", "wait", "texts", "type" and "tap". Any command word with a dot after its first character goes to Call, which looks for a component by type name and then for a public instance method with a matching name and argument count. When nothing matches, the player gets "No public method X.m taking N argument(s) of these values" and no hint of what would have worked. The "texts" command shows what is on screen, but buttons do not show up there as the methods they are wired to. That is the gap: the command language can call methods, but it cannot list them.

I plan a "methods <Component>" command that answers with lines in the same form the player types. One line per callable method, such as "UIInitialize.nickNameSet", followed by a placeholder for each argument giving the parameter's type name and its own name in angle brackets. Printing the lines in command form means a line can be copied, placeholders filled in, and run. The lines are sorted by ordinal order so the listing is stable, because the order GetMethods returns is not guaranteed.

The listing has to describe the same component that Call would reach, or it would mislead. Call picks its target with a loop over EngineHost.Objects(): it takes the first component of that type name and replaces it only when a later one is live and the current one is not. So it ends up with the first live one if any exists, otherwise the first one. Copying that loop into the new command would let the two drift apart, so I am moving it into a shared helper that Call and the new command both use. Call's behaviour does not change: the same target and the same "No live component" text when none is found.

Which methods to list is the real decision. Call itself searches GetMethods(Instance | Public). That set includes everything the engine's MonoBehaviour and its bases expose, such as StartCoroutine, plus property getters and setters. Listing all of that would bury the few button methods. I keep only methods whose declaring type is a subclass of MonoBehaviour. That covers methods on the component's own class and on any intermediate base class the game's screens share, and drops the engine's own surface. I also skip special-name methods (property accessors) and methods with open generic parameters, which Invoke could not call anyway.

A method only counts as reachable if every parameter is one the command line can fill. Convert accepts string, int, float, bool, object and enums (read as integers), and refuses everything else. A small predicate mirrors exactly those cases, and a method with any other parameter type is left out. Call would never pick such a method, so listing it would promise a command that always answers "No public method". I am not routing Convert through the predicate, because Convert also has to parse the word, and keeping it as it is leaves its results untouched.

I considered a different route: make Call's failure message list the candidates. That would change an existing output text that someone may already be matching, and it only helps after a failed guess. A separate command leaves every existing output exactly as it is and can be used up front. The tap targets are already discoverable through "texts", so this fills the blind spot for methods.

As for edge cases: "methods" with no word, or with more than one, answers with a one-line usage text rather than guessing. A name that matches no component gets the same "No live component X" line Call gives, so the two commands fail alike. A component with no listable method answers with a line saying so, not an empty string, because an empty answer at the prompt looks as if nothing happened. A component that exists but is not live is still listed, since Call would still invoke it. That matches the shared lookup.

Parameter types are shown by their runtime Name. An int parameter therefore reads "Int32", an enum parameter shows its enum's name, and an object parameter shows "Object". That is less friendly than "int", but it is accurate, and the argument's own name usually says more than its type. Enum parameters still take a number on the command line, as Convert reads them. I leave that to Convert and do not repeat it in each line.

Here is an example. Under the present lines, "methods UIInitialize" falls through every check. It has no dot, so it returns "Unknown command: methods". Under the new lines it finds the UIInitialize component the login flow uses. Among other lines it prints "UIInitialize.nickNameSet" and "UIInitialize.nickNameSetOK", in that order because the shorter name sorts first. Both take no arguments, which is why the existing calls with no words reach them. "methods UINotice" would print a line for buttonEvent with one placeholder, probably "<Int32 …>" followed by its parameter name, since "UINotice.buttonEvent 0" already converts its word as a number.

The comment above Execute lists the commands it understands. I am rewording it to include the new one, and that rewords the neighbouring phrases so the comment stays within the line width. The rest of Execute is untouched. The new branch sits with the other word commands, before the dot check, so "methods" can never be read as a component call because it has no dot.

A test should pin down a few things. "methods UIInitialize" on the initialize scene includes "UIInitialize.nickNameSet" as a line and does not include StartCoroutine or any getter. An unknown component gives exactly "No live component X" followed by a newline. "methods" alone gives the usage line. The existing login flow through Call should pass unchanged, which shows the shared lookup picks the same target as before.

The new helpers sit together after Live, next to the other private pieces Call uses. The output is built with AppendLine, as Texts builds its screen, so line endings match the rest of the host's output.

@@ -43,9 +43,10 @@
 		}
 
 		// One command line; returns what it printed. "<Component>.<method> [args]" calls that public
-		// method on the live component (a button's click); "type <text>" types on the open touch
-		// keyboard; "tap <text>" taps the row or label showing that text; "wait <seconds>" runs
-		// frames; "texts" prints the screen; "quit" ends.
+		// method on the live component (a button's click); "methods <Component>" lists the commands
+		// that reach that component's own public methods, with their arguments; "type <text>" types
+		// on the open touch keyboard; "tap <text>" taps the row or label showing that text;
+		// "wait <seconds>" runs frames; "texts" prints the screen; "quit" ends.
 		public static string Execute(string commandLine)
 		{
 			List<string> words = Split(commandLine);
@@ -76,6 +77,10 @@
 			if (command == "tap")
 			{
 				return Tap(string.Join(" ", words));
+			}
+			if (command == "methods")
+			{
+				return words.Count == 1 ? Methods(words[0]) : "Usage: methods <Component>" + Environment.NewLine;
 			}
 			int dot = command.IndexOf('.');
 			if (dot > 0)
@@ -179,6 +184,56 @@
 		// Calls a public method of the live component of that type, as a button wired in the scene would.
 		static string Call(string typeName, string methodName, List<string> args)
 		{
+			MonoBehaviour target = Find(typeName);
+			if (target == null)
+			{
+				return "No live component " + typeName + Environment.NewLine;
+			}
+			foreach (MethodInfo m in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+			{
+				ParameterInfo[] parameters = m.GetParameters();
+				if (m.Name != methodName || parameters.Length != args.Count)
+				{
+					continue;
+				}
+				object[] values = new object[args.Count];
+				bool converted = true;
+				for (int i = 0; i < args.Count && converted; i++)
+				{
+					converted = Convert(args[i], parameters[i].ParameterType, out values[i]);
+				}
+				if (!converted)
+				{
+					continue;
+				}
+				object result;
+				try
+				{
+					result = m.Invoke(target, values);
+				}
+				catch (TargetInvocationException e)
+				{
+					Debug.LogException(e.InnerException ?? e);
+					return string.Empty;
+				}
+				if (result is IEnumerator)
+				{
+					target.StartCoroutine((IEnumerator)result);
+					return string.Empty;
+				}
+				return m.ReturnType == typeof(void) ? string.Empty : result + Environment.NewLine;
+			}
+			return "No public method " + typeName + "." + methodName + " taking " + args.Count + " argument(s) of these values" + Environment.NewLine;
+		}
+
+		static bool Live(MonoBehaviour mb)
+		{
+			return mb.enabled && mb.gameObject.activeInHierarchy;
+		}
+
+		// The component of that type a command reaches: the first live one, or else the first one.
+		static MonoBehaviour Find(string typeName)
+		{
 			MonoBehaviour target = null;
 			foreach (GameObject go in EngineHost.Objects())
 			{
@@ -190,50 +245,55 @@
 					}
 				}
 			}
+			return target;
+		}
+
+		// The commands that reach the component's own public methods (not the engine's), one per
+		// line and sorted, each argument shown as <type name>; methods taking an argument that a
+		// word cannot be read as are left out, as Call could not reach them.
+		static string Methods(string typeName)
+		{
+			MonoBehaviour target = Find(typeName);
 			if (target == null)
 			{
 				return "No live component " + typeName + Environment.NewLine;
 			}
+			List<string> lines = new List<string>();
 			foreach (MethodInfo m in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
 			{
-				ParameterInfo[] parameters = m.GetParameters();
-				if (m.Name != methodName || parameters.Length != args.Count)
-				{
-					continue;
-				}
-				object[] values = new object[args.Count];
-				bool converted = true;
-				for (int i = 0; i < args.Count && converted; i++)
-				{
-					converted = Convert(args[i], parameters[i].ParameterType, out values[i]);
-				}
-				if (!converted)
-				{
-					continue;
-				}
-				object result;
-				try
-				{
-					result = m.Invoke(target, values);
-				}
-				catch (TargetInvocationException e)
-				{
-					Debug.LogException(e.InnerException ?? e);
-					return string.Empty;
-				}
-				if (result is IEnumerator)
-				{
-					target.StartCoroutine((IEnumerator)result);
-					return string.Empty;
-				}
-				return m.ReturnType == typeof(void) ? string.Empty : result + Environment.NewLine;
-			}
-			return "No public method " + typeName + "." + methodName + " taking " + args.Count + " argument(s) of these values" + Environment.NewLine;
-		}
-
-		static bool Live(MonoBehaviour mb)
-		{
-			return mb.enabled && mb.gameObject.activeInHierarchy;
+				if (m.IsSpecialName || m.ContainsGenericParameters || !m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)))
+				{
+					continue;
+				}
+				StringBuilder line = new StringBuilder(typeName + "." + m.Name);
+				bool takes = true;
+				foreach (ParameterInfo p in m.GetParameters())
+				{
+					takes = takes && Takes(p.ParameterType);
+					line.Append(" <" + p.ParameterType.Name + " " + p.Name + ">");
+				}
+				if (takes)
+				{
+					lines.Add(line.ToString());
+				}
+			}
+			if (lines.Count == 0)
+			{
+				return typeName + " has no public method a command can call" + Environment.NewLine;
+			}
+			lines.Sort(StringComparer.Ordinal);
+			StringBuilder listing = new StringBuilder();
+			foreach (string l in lines)
+			{
+				listing.AppendLine(l);
+			}
+			return listing.ToString();
+		}
+
+		// Whether Convert can read a word as a parameter of that type.
+		static bool Takes(Type type)
+		{
+			return type == typeof(string) || type == typeof(int) || type == typeof(float) || type == typeof(bool) || type == typeof(object) || type.IsEnum;
 		}
 
 		// int, float, bool and string; a parameter of type object (a button's boxed value) takes
